When thunder withers an ivy, the whole tree vanishes in a single frame: the colliders snap to their seed-sized box, every part is hidden at once, and a seed appears as soon as one is free. Growing is animated segment by segment, but the opposite never is. The tree should visibly sink back into the ground before it turns into a seed, with parts disappearing as they pass the base and the hit area shrinking with them. Designers should be able to tune the speed per segment, just as they tune the growing speed.

Today `SetShrink` does all of its work in one go. It sets every collider in `hitBoxes` to `hitStartSize` and `hitStartCenter`, puts the sprite back at `end`, which is zero, hides every entry in `activeParts`, and switches to `Phase.Shrinking`. `ShrinkingPhase` then only calls `CreateSeed` every frame until the manager hands over a seed. So nothing on screen animates, even though the phase is called "shrinking". `CheckShrinkingParts` is already written as the counterpart to `CheckGrowingParts`, hiding a part once its world position reaches `originPos` on the growth axis, but nothing calls it. The gap is plain: the reverse of the grow was planned and never wired up.

I want the shrink to mirror `SetGrow` and `GrowingPhase`. `SetShrink` only records the two positions, resets the timer and switches to `Phase.Shrinking`. `start` is the sunk position, `height * 64` below the base, exactly as `SetGrow` computes it, and `end` is zero. `ShrinkingPhase` advances `timer` with the `TimeManager` scale, as the growing and falling phases do. It lerps the sprite from `end` to `start`, keeps `root` in step with it, lerps every box from `grownSize`/`grownCenter` down to `hitStartSize`/`hitStartCenter`, and runs each active part through `CheckShrinkingParts`. When the time runs out it snaps everything to the fully shrunk state: start-sized colliders, sprite at `start`, all parts hidden. Then it calls `CreateSeed`. It keeps retrying `CreateSeed` each frame just as it does today, so waiting for the seed pool works as before.

The duration is a new serialized field with the same default and the same per-segment scaling as `growingTime`, so the shrink lasts `shrinkingTime * height`. I considered reusing `growingTime`. A separate value costs almost nothing and lets the wither be faster or slower than the grow. A designer who sets it to 0 gets the old immediate behaviour back, because the guard `0f < duration` skips the animated branch and goes straight to the final state and `CreateSeed`. That guard also prevents a 0/0 progress, which would push NaN into the lerps.

Here is an example: an upright Up-type tree of height 4 at default settings. Today, the frame after the thunder hit, every part is hidden, the boxes are (64, 0) centred at y = -32, and a seed may already be placed. With the new lines the shrink takes 0.5 × 4 = 2 seconds. The sprite moves from y = 0 toward y = -256, and the boxes go from (62, 256) centred at 96 down to (64, 0) at -32. With the `<=` test in `CheckShrinkingParts`, the bottom sits at the base from the first frame and disappears at once. The centre part at 64 goes when the sprite has sunk 64, at 0.5 s. The one at 128 goes at 1.0 s and the top at 192 goes at 1.5 s. After 2 s the final state is applied and the seed is requested. This assumes the gimmick's own position matches `info.transform.position`, which is probably what `base.Init` arranges.

The root needs some care. It is not a child of the sprite. Its local position is copied from `tree.localPosition` each frame, the same way `GrowingPhase` does it, so it sinks along with the tree and is hidden by the same world-position test.

A tree that has already fallen is the awkward case. `CheckShrinkingParts` compares world x or y against `originPos` by `treeType`. After a fall, `treeObj` hangs rotated off `nowAnchor`, so the sprite sinks along the tree's own local axis, which no longer matches the world axis that check looks at. Some parts may then stay visible while they slide toward the corner. I am not inventing a second orientation-aware check for this. The final step hides every part anyway, so the worst case is a less tidy wither for a fallen tree, never a stuck one. I will note this next to `CheckShrinkingParts`. The smoke effect already uses the placement info rather than the rotated transform, so it is unaffected.

What changes for callers is that `GimmickPhase` now reports `Shrinking` for the whole animation instead of effectively one frame. `CharacterObject` only treats `Growing` and `Falling` specially. It probably lets a character keep using the ivy while it shrinks, but the colliders shrink with the tree, so that is likely fine. That still has to be checked in play. The tests that wait for `Wait` after growth or falls do not go through this path. Any test waiting for a seed after thunder just waits longer.

The sprite now ends at `start` rather than zero while `CreateSeed` waits for a seed. Every part is hidden at that point, and `Init` through `CreateTree` puts `tree` and `root` back at zero when the ivy is reused, so nothing is left in a stale place. Thunder is only handled from `WaitPhase`, and `GrowingPhase` has always settled the sprite at zero by then, so starting the shrink from `end` is correct. I am not reading the current position.

Comments need mending too. The comment in `SetShrink` about going back to the laid-out place becomes false. The doc on `end` describes the pair as `GrowingPhase`-only and needs to cover shrinking. The retry comment in `ShrinkingPhase` stays but moves below the animation.

A test should pin down three things. After a thunder hit, `GimmickPhase` stays `Shrinking` for roughly `shrinkingTime * height` of scaled time. The colliders' size shrinks monotonically toward (64, 0) during that window. A seed appears and the ivy returns to `Wait` only after it. A second check with the field set to 0 should see the seed on the first available frame.

@@ -31,6 +31,12 @@
 		[Header("伸びる時間")]
 		[SerializeField]
 		private float growingTime = 0.5f;
+		/// <summary>
+		/// 縮む時間 (per segment like growingTime; 0 shrinks at once)
+		/// </summary>
+		[Header("縮む時間")]
+		[SerializeField]
+		private float shrinkingTime = 0.5f;
 
 		//
 		//	コリジョン
@@ -387,6 +393,9 @@
 		/// <param name="parts"></param>
 		private void CheckShrinkingParts(GameObject parts)
 		{
+			// A visible part is hidden once its world position reaches originPos along the growth
+			// direction. After a fall the tree no longer points that way, so some parts may stay
+			// visible here; ShrinkingPhase hides every part when the shrink ends regardless.
 			switch (treeType)
 			{
 				case InfoGimmick.TreeType.Up:
@@ -428,15 +437,55 @@
 		/// </summary>
 		private void SetShrink()
 		{
-			// end is zero, the grown position, so the sprite goes back to its laid-out place while
-			// every part is hidden.
+			// The reverse of SetGrow: ShrinkingPhase sinks the sprite from end (zero, the grown
+			// position) down to start, the full height below its base, and the parts stay visible
+			// until they pass the base.
+			start = Vector3.zero - new Vector3(0, height * 64, 0);
+			end = Vector3.zero;
+
+			timer = 0f;
+
+			phase = Phase.Shrinking;
+		}
+		/// <summary>
+		/// 収縮フェーズ
+		/// </summary>
+		private void ShrinkingPhase()
+		{
+			timer += Time.deltaTime * SingletonMonoBehaviour<TimeManager>.Instance.TimeScale;
+
+			float duration = shrinkingTime * height;
+
+			//	縮んでいる途中
+			if (0f < duration && timer <= duration)
+			{
+				float rate = timer / duration;
+
+				foreach (BoxCollider2D box in hitBoxes)
+				{
+					box.size = Vector2.Lerp(grownSize, hitStartSize, rate);
+					box.center = Vector2.Lerp(grownCenter, hitStartCenter, rate);
+				}
+
+				tree.localPosition = Vector3.Lerp(end, start, rate);
+				root.localPosition = tree.localPosition;
+
+				//	一個ずつ非アクティブにする
+				foreach (Transform t in activeParts)
+				{
+					CheckShrinkingParts(t.gameObject);
+				}
+				return;
+			}
+
+			//	縮みきった
 			foreach (BoxCollider2D box in hitBoxes)
 			{
 				box.size = hitStartSize;
 				box.center = hitStartCenter;
 			}
 
-			tree.localPosition = end;
+			tree.localPosition = start;
 			root.localPosition = tree.localPosition;
 
 			//	アクティブなパーツ全てを非アクティブにする
@@ -445,13 +494,6 @@
 				t.gameObject.SetActive(false);
 			}
 
-			phase = Phase.Shrinking;
-		}
-		/// <summary>
-		/// 収縮フェーズ
-		/// </summary>
-		private void ShrinkingPhase()
-		{
 			// The phase only changes when CreateSeed gets a seed, so this retries every frame
 			// until GimmickManager has one to give.
 			CreateSeed();
@@ -671,8 +713,9 @@
 		//	位置
 		private Vector3 start = Vector3.zero;
 		/// <summary>
-		/// The sprite's start and end positions for GrowingPhase; end stays zero, the grown
-		/// position.
+		/// The sprite's start and end positions for GrowingPhase and ShrinkingPhase; start is the
+		/// sunk position below the base and end stays zero, the grown position. Growing runs from
+		/// start to end, shrinking from end back to start.
 		/// </summary>
 		private Vector3 end = Vector3.zero;
 	}
